When the signature property changes in the form's bag while the control is on screen, the control only reacts if the new value is empty. If a rule or a data refresh puts a different signature there, the old drawing stays, so the user sees one signature while the form holds another. The control should show whatever non-empty points string the bag now holds, replacing the previous drawing. Showing such a value must not be written back as if the user had signed, and the user's own strokes must not be reloaded under their finger. Empty or non-string values should still clear.

The control binds in two directions, and one of them is only half done. At creation it reads the bag value, turns it into a string and hands it to SetCurrentPoints. After that, strokes flow out through Sig_PointsUpdated, which passes GetConvertedPoints to UpdateBag. Coming back in, Update tests whether e.PropertyValue is a non-empty string, and it calls MainView.Clear only when it is not. There is no other branch, so a real points string arriving later is silently dropped.

The effect is a mismatch between screen and data. Take a form created with points "A", where something other than the user then sets the property to "B". Under the present lines, IsNullOrEmpty("B") is false, nothing runs, and the view still shows "A" while the bag says "B". If the user then adds a stroke, the converted points presumably derive from "A" plus that stroke, and they overwrite "B". So the stale picture can also turn into lost data.

The obvious answer is an else branch that calls SetCurrentPoints, but on its own that is wrong. The user's own strokes go through UpdateBag, and the bag probably announces that change back to the same control. Without a check, every stroke would make Update reload the drawing the user is in the middle of making. At best that is wasted work; at worst it interrupts the gesture. I need to tell an echo of what is already on screen from a value that came from elsewhere.

For that I keep the points string the view is known to show, in _shownPoints. Creation sets it from the stored value, the stroke handler sets it from the converted points, and Update compares the incoming string with it. The order in the handler matters: the field has to be set before UpdateBag, because the notification may well arrive inside that call. If it were set afterwards, the echo would be compared with the previous string and would look foreign.

I considered asking the view directly, comparing the incoming value with GetConvertedPoints inside Update. That needs no field for the comparison, but it relies on the conversion giving back exactly the text that was loaded. A stored string might be formatted slightly differently from what the view produces for the same drawing, and then every refresh of an unchanged value would trigger a reload. Remembering the text that was last loaded or written avoids relying on that round trip.

The second hazard is the write-back. Creation calls SetCurrentPoints before it subscribes to PointsUpdated, so loading stored points never reaches the handler there. By the time Update runs, the subscription is live. If Clear or SetCurrentPoints raises PointsUpdated, a redraw would push points into the bag, and in the case of Clear that could replace the new value with an empty drawing. A flag, _isRedrawing, makes the handler return early while the control itself is loading points. Unsubscribing and resubscribing would also work, but the handler is a local function inside CreateView, and AddCleanup already owns its removal, so a flag disturbs less.

The redraw goes into one small method that clears the view, loads the new string, records it and then calls Invalidate. I clear first because creation only ever loads into a fresh view, so nothing there shows whether SetCurrentPoints replaces existing strokes or adds to them. Clearing makes the outcome the same either way. Invalidate asks Android for a repaint in case loading points alone does not, which never matters at creation since the view has yet to be drawn for the first time.

Failure needs some care too. A malformed string could make SetCurrentPoints throw after the old drawing is gone. The flag is therefore reset in a finally block, otherwise one bad value would stop every later stroke from being saved. I also set _shownPoints to null before clearing and give it the new text only once loading has succeeded, so the same string arriving again is tried again and not mistaken for something already displayed.

The empty case keeps its behaviour. Null, an empty string and anything that is not a string still lead to Clear, outside the flag, so whatever events that call raises today are handled as they are now. The only addition is that _shownPoints is forgotten first. Without that, the sequence "A", empty, "A" would clear the drawing and then skip the second "A" as already shown. Forgetting before the call, not after, also means that if Clear does raise PointsUpdated, the value the handler records is the one that survives.

With the new lines, the earlier example goes differently: Update receives "B", _shownPoints is "A", the strings differ, and the view is cleared and loaded with "B" while the bag is left alone. If the user then signs and the converted points are "C", the handler records "C", writes it, and an Update carrying "C" finds equal strings and does nothing. An outside reset back to "B" differs from "C" and is drawn again.

One assumption remains to be checked: that bag notifications arrive in step with the writes. If they were queued, a late echo of an earlier stroke could differ from the newest recorded string and bring back the older drawing. The handler and Update both look written for direct event delivery, so I accept that, but it deserves a look in the bag class. Construction is untouched, so LayoutFactory keeps creating the control with the same definition, gravity and spacing.

Tests should pin down the sequence more than the single call. Starting from "A", an update to "B" loads "B" once and causes no UpdateBag call, even if the view raises PointsUpdated during loading. An update equal to the current points loads nothing. A stroke still writes exactly its converted points. Empty and non-string values clear, and the previous string is drawn again if it comes back. Finally, a load that throws must leave the stroke handler working.

@@ -2,8 +2,9 @@
  * Binds a signature drawing view to a property in the form's property bag. CreateView loads the
  * stored points string into the view and picks a watermark from the first entry whose condition
  * holds and whose image loads. Converted points are written back to the bag each time the view
- * reports a change. Update only clears the drawing when the new value is not a non-empty string;
- * it never redraws other points.
+ * reports a change. Update clears the drawing when the new value is not a non-empty string and
+ * redraws it when the bag holds other points than the ones shown. Points the view itself has just
+ * reported are not loaded again, and a redraw is not written back to the bag.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,6 +26,13 @@
 {
 	public class LayoutSignature : SimpleLayoutWrapper<LayoutSignatureDefinition, SignatureView>
 	{
+		// The points string the view is known to show, or null when it is empty or unknown. It tells
+		// the echo of the user's own strokes from a value that was set elsewhere.
+		private string _shownPoints;
+
+		// True while points from the bag are being loaded into the view.
+		private bool _isRedrawing;
+
 		public LayoutSignature(LayoutSignatureDefinition control, GravityFlags parentGravity, int spacing) : base(control, parentGravity, spacing)
 		{
 		}
@@ -52,16 +60,28 @@
 			sig.SetPadding(0, 0, 0, 0);
 			var actualValue = viewModel.PropertyBag[definition.MetadataProperty];
 			// The bag value must be non-null here, as ToString is called on it directly.
-			sig.SetCurrentPoints(actualValue.ToString());
+			var storedPoints = actualValue.ToString();
+			sig.SetCurrentPoints(storedPoints);
+			_shownPoints = storedPoints;
 			sig.PointsUpdated += Sig_PointsUpdated;
 			AddCleanup(() => sig.PointsUpdated -= Sig_PointsUpdated);
 			return sig;
 
 			void Sig_PointsUpdated(object sender, EventArgs args)
 			{
+				// Changes caused by loading points from the bag are not the user's and must not be
+				// written back.
+				if (_isRedrawing)
+				{
+					return;
+				}
+
 				RunEventHandlerSafely(() =>
 				{
-					ViewModel.PropertyBag.UpdateBag(Control.MetadataProperty, sig.GetConvertedPoints());
+					var convertedPoints = sig.GetConvertedPoints();
+					// Remembered before the write, since the bag may call Update from within it.
+					_shownPoints = Convert.ToString(convertedPoints);
+					ViewModel.PropertyBag.UpdateBag(Control.MetadataProperty, convertedPoints);
 				});
 			}
 		}
@@ -72,11 +92,38 @@
 			{
 				// A value that is not a string also becomes null through as, so it clears the
 				// drawing too.
-				if (string.IsNullOrEmpty(e.PropertyValue as string))
+				var points = e.PropertyValue as string;
+				if (string.IsNullOrEmpty(points))
 				{
+					// Forgotten first, so that the same points are drawn again if they come back.
+					_shownPoints = null;
 					MainView.Clear();
 				}
+				else if (points != _shownPoints)
+				{
+					RedrawPoints(points);
+				}
 			});
+		}
+
+		// Replaces the whole drawing with the given points without writing them back to the bag.
+		private void RedrawPoints(string points)
+		{
+			_isRedrawing = true;
+			try
+			{
+				// Stays null if loading fails, so that the same points are tried again next time.
+				_shownPoints = null;
+				MainView.Clear();
+				MainView.SetCurrentPoints(points);
+				_shownPoints = points;
+			}
+			finally
+			{
+				_isRedrawing = false;
+			}
+
+			MainView.Invalidate();
 		}
 
 		private Bitmap GetWatermarkBitmap(LayoutSignatureDefinition control, DynamicFormViewModelShared viewModel)
